The load time test is harder to follow than its job warrants. Run both looks up the recorded times and judges them, so it has to tell a null list from an empty one. The byte parsing spells out the same copy loop twice, once per host byte order, and the slow-time check relies on zero meaning "none found".

Please simplify this so that reading, parsing and judging are each easy to check alone. Statuses, messages, results and registry order must stay the same; only method names in a logged exception's stack trace may differ.

Run currently carries two jobs in one body. It begins with a loadTimes variable set to null, walks RegistryPaths, fills the variable from inside a using block and leaves the loop with a break. Only then does it start on what the test is about, which is deciding whether the recorded times deserve a Warning, a Fail or a Pass. The lookup state leaks into the judgement, and the first symptom is the condition that asks whether loadTimes is null or has no elements.

That double condition needs a comment to explain the two states, yet both lead to the same Warning with the same text. Nothing in Run treats a null differently from an empty array. So the distinction is an artefact of how the loop communicates its outcome, and I can remove it by letting the lookup be a method that always returns an array.

The parsing has a different kind of repetition. ParseLoadTimes asks BitConverter.IsLittleEndian for every integer, then runs one of two loops that differ only in whether the target index is j or 3-j. Both fill a shared four-byte buffer, which ToInt32 then reads in host order. The reversal in the second loop exists only to cancel out the host order that ToInt32 applies. The stored data is low byte first in either case, so the code can say that directly.

My choice is to combine the four bytes with shifts: the byte at the offset, then the next three shifted by 8, 16 and 24 bits. Shifts work on values and not on memory layout, so the host's byte order stops mattering and both branches disappear together with the buffer. I could keep BitConverter and call Array.Reverse on the buffer for big-endian hosts, which removes one loop, but it keeps a branch that hardly any test machine would ever exercise. With shifts there is one path, and every machine runs it.

Sign handling deserves a check, because ToInt32 can return negative numbers. Each byte is promoted to int before it is shifted, and shifting a byte with its high bit set by 24 puts that bit in the sign position without an overflow exception. Four bytes of FF therefore give -1 under both forms. In C# the shift operator binds tighter than the bitwise or, so the expression groups as intended without extra parentheses.

A concrete value shows the equivalence. Take eight bytes whose last four are E8 03 00 00. Length/4 is 2, so the loop runs once with i equal to 1. Today, on a little-endian host, those four bytes are copied straight into intBytes and ToInt32 gives 1000; on a big-endian host they are copied reversed and the answer is again 1000. With shifts the offset is 4 and the sum is 232 plus 3 times 256, which is also 1000. That meets the threshold, so the outcome is Fail before and after.

A short value covers the other end. With six bytes, Length/4 is 1 and the loop body never runs, so the array is empty. At present the break still leaves the loop with that empty array and Run reports the Warning. In the new arrangement ReadLoadTimes returns the empty array from the same point, Run sees a Length of 0, and the same Warning follows. I leave the loop bounds alone, so the first four bytes are still skipped and a trailing partial group is still dropped.

The early return has to respect the order of the lookup. A 15.0 key that opens and parses currently stops the search even when it yields no times, and returning straight from inside the using block keeps that rule, with the key still disposed on the way out. It would be tempting to carry on to 16.0 when the first array is empty, but that would change which times are judged, and this work is meant to leave results alone. I keep the rule in the comment beside the return so that nobody mistakes it for an oversight.

A missing value must also go on behaving as it does. GetValue then gives null, the cast lets it through, and the read of registryValue.Length throws once ToArray starts enumerating. Because I keep ParseLoadTimes as an iterator and keep the ToArray call inside the try, the exception arises in the same place and has the same type, and the loop goes on to the next path. The Info status probably includes the full exception text, so its stack trace would mention ReadLoadTimes instead of Run; that is the one visible difference I expect.

The last awkward spot is the slow-time check. FirstOrDefault returns 0 when nothing matches, and the code compares against default(int), with a comment arguing that a real 0 cannot be confused with that. The argument is correct, but it only holds while the threshold is above zero. Array.FindIndex answers the question actually being asked: a non-negative index means a match, and loadTimes at that index is the time to report. It scans from the start and stops at the first match, so for times of 400, 1000 and 2500 both forms report 1000. A separate Any followed by First would state the predicate twice, which I would rather avoid.

Callers should need no attention. The diagnostics tool and the existing install test construct AddinLoadTimeTest without arguments, and the add-in subscribes to StatusChanged, calls Run and logs Result; all of those members keep their shape. ReadLoadTimes is private, and it is an instance method because the catch block reports through UpdateStatus. The opening comment of the file attributes the key lookup to Run, so it has to be reworded to say which method reads and which one judges.

For tests, the useful cases go through Run with a prepared registry value, since the helpers are private. I would pin a time of exactly 1000 giving Fail, 999 giving Pass, a value under eight bytes giving Warning, and several slow times reporting the first of them. A time that uses more than its lowest byte, such as 1000 itself, matters most, because a mistaken shift would show up there and not with a small number like 200.

@@ -1,8 +1,9 @@
 /*
  * Reads the add-in's recorded Outlook load times from the current user's registry and fails if any
- * reached the threshold. Run tries the Office 15.0 key, then 16.0, and stops at the first key that
- * opens and parses. ParseLoadTimes turns the binary value into 32-bit integers. No times at all
- * gives Warning, a time of 1000 ms or more gives Fail, and anything else gives Pass.
+ * reached the threshold. ReadLoadTimes tries the Office 15.0 key, then 16.0, and stops at the first
+ * key that opens and parses. ParseLoadTimes turns the binary value into 32-bit integers. Run judges
+ * the times: none at all gives Warning, a time of 1000 ms or more gives Fail, and anything else
+ * gives Pass.
  */
 using Microsoft.Win32;
 using System;
@@ -33,9 +34,12 @@
         /// </summary>
         private const int DisableThreshold = 1000;
 
-        public override void Run()
+        /// <summary>
+        /// Returns the load times from the first registry path that opens and parses, or an empty
+        /// array when there are none.
+        /// </summary>
+        private int[] ReadLoadTimes()
         {
-            int[] loadTimes = null;
             foreach (var registryPath in RegistryPaths)
             {
                 try
@@ -50,13 +54,10 @@
 
                         // A missing value casts to null, and ParseLoadTimes then throws when
                         // ToArray enumerates it; the catch logs Info and the loop tries the next
-                        // path instead of breaking.
-                        loadTimes = ParseLoadTimes((byte[])registryKey.GetValue(RegistryValueName)).ToArray();
+                        // path instead of returning. A 15.0 result keeps the 16.0 path from being
+                        // read even if it parsed to no times.
+                        return ParseLoadTimes((byte[])registryKey.GetValue(RegistryValueName)).ToArray();
                     }
-
-                    // Reached only after a key was opened and parsed, so a 15.0 result keeps the
-                    // 16.0 path from being read even if it parsed to no times.
-                    break;
                 }
                 catch(Exception ex)
                 {
@@ -66,9 +67,16 @@
                 }
             }
 
-            // Null means no key was read on either path; empty means the value held fewer than 8
+            return new int[0];
+        }
+
+        public override void Run()
+        {
+            var loadTimes = ReadLoadTimes();
+
+            // Empty means that no key was read on either path, or that the value held fewer than 8
             // bytes.
-            if (loadTimes == null || !loadTimes.Any())
+            if (loadTimes.Length == 0)
             {
                 UpdateStatus(TestResult.Warning, "No load times found. Most likely this is Outlook 2010.");
                 Result = TestResult.Warning;
@@ -76,14 +84,12 @@
             }
 
             UpdateStatus("Load times found: {0} ms", string.Join(",", loadTimes));
-            // 0 stands for "none found" here; a real time of 0 can never meet the threshold, so
-            // the two cases can't be confused.
-            var firstSlowLoadTime = loadTimes.FirstOrDefault(t => t >= DisableThreshold);
-            if (firstSlowLoadTime != default(int))
+            var firstSlowIndex = Array.FindIndex(loadTimes, t => t >= DisableThreshold);
+            if (firstSlowIndex >= 0)
             {
                 UpdateStatus(TestResult.Fail, 
                     "Found a load time greater than theshold time: {0} ms. Theshold is {1} ms",
-                    firstSlowLoadTime,
+                    loadTimes[firstSlowIndex],
                     DisableThreshold);
                 Result = TestResult.Fail;
                 return;
@@ -97,32 +103,18 @@
         {
             // load times are array of ints. bytes were interleaved in case of ucs-2 chars
             // so we seek i*4 and read 4 bytes
-            byte[] intBytes = new byte[4];
             // Starts at i = 1, so the first four bytes are skipped, and a trailing partial group
             // is dropped. Example: a 14-byte value gives Length/4 = 3, so ints are read from bytes
             // 4–7 and 8–11.
             for (var i = 1; i < registryValue.Length/4; i++)
             {
-                // if we are little endian, we are ok, else i*4+3,2,1,0
-                if (BitConverter.IsLittleEndian)
-                {
-                    for (var j = 0; j < 4; j++)
-                    {
-                        intBytes[j] = registryValue[i*4 + j];
-                    }
-                }
-                else
-                {
-                    // Reversing the four bytes on a big-endian host makes ToInt32 produce the same
-                    // number a little-endian host reads directly.
-                    for (var j = 0; j < 4; j++)
-                    {
-                        intBytes[3-j] = registryValue[i * 4 + j];
-                    }
-                }
-                // intBytes is reused for every item; ToInt32 reads it before the next iteration
-                // refills it.
-                yield return BitConverter.ToInt32(intBytes, 0);
+                // The value is stored low byte first. Shifting the bytes into place gives the same
+                // number whatever the byte order of the host.
+                var offset = i*4;
+                yield return registryValue[offset]
+                    | registryValue[offset + 1] << 8
+                    | registryValue[offset + 2] << 16
+                    | registryValue[offset + 3] << 24;
             }
         }
     }
